While a point is being dragged, its position is saved a short while after the map stops moving, to whichever pin is selected at that moment. If the user closes the drag, taps another pin or leaves the map in that gap, the wrong point can be moved, or the wrong map center stored.

A dragged position must always go to the point that was dragged, at the place where the user left it, and must be stored before the page closes. When a position is refused as out of limits during a drag, the map should return to the point's last accepted place.

Drag mode works by panning the map under a fixed image. PointDraged parks the real pin at 0,0, and from then on the map center stands for the point. Mapview_StatusChanged clears isLastStatusChange on each move and starts a 200 ms timer if none is running. The first tick that finds the flag cleared sets it, and a tick that finds it still set calls DragPositionChanged with the map center. So the save lands between 200 and 400 ms after the last move.

The weakness is that nothing about the drag is remembered over that gap. The tick reads bMapPage.MapView.Center when it fires, and DragPositionChanged reads bMapPage.selectedPin when it runs. It does not ask whether drag mode is still on, or whether the selected pin is the one that was dragged. The save therefore depends on whatever the page looks like up to 400 ms later.

Take a point P dragged until the map center is 30.0, 120.0, with the timer started at time 0 by that last move. The tick at 200 ms sets the flag. At 250 ms the user closes the drag and selects pin Q, and the map center moves to 30.001, 120.002. Drag mode is off, so this move does not clear the flag, and the tick at 400 ms writes 30.001, 120.002 into Q and saves it. P never gets its position. With the new lines the waiting position is held as P with 30.0, 120.0, and that is what the 400 ms tick stores.

There is a second fault in the same method. If selectedPin is null when the late tick runs, reading its Info throws, and the catch block then reads bMapPage.selectedPin.Info again to build its message. The handler itself throws, out into the timer callback. Working on a pin that is passed in, and reading it null-safely in the catch, closes that path.

The simplest alternative is to drop the late save when drag mode is over. I reject it because it loses a position the user chose: someone who pans and closes the drag quickly would find the point where it was before. Saving on every StatusChanged would remove the gap too, but it would write to storage continuously while the map is being panned, which is what the debounce exists to avoid. Keeping the debounce and remembering the pin and center is the smaller and safer step.

So Mapview_StatusChanged records the selected pin and the map center each time it restarts the wait. When the waiting position is saved and that pin is still being dragged, I read the center once more. The ordinary case then stores the same value as today, the center at the settled tick. Only when the drag is over, or another pin is selected, does the recorded center count.

Recording at event time makes one ordering matter. PointDraged currently sets the map center before it sets selectedPin. If the center assignment raises StatusChanged at once, the recorded pin would be the previous selection. I therefore assign selectedPin first and center the map afterwards. Nothing else in that stretch depends on the old order.

Some moments should not wait for the timer at all. UnbindingMapEvent, FinishHandle, the start of a new drag and the closing of the drag view in HideView all save the waiting position first. In HideView this has to happen ahead of DragCancleHandle, which probably puts the pin back from its stored coordinates and would otherwise use the old ones. In PointDraged it has to come before the pin is reset from Info, so that grabbing the same point again starts from its latest place.

An early save leaves a timer running, and I don't need to cancel it. The waiting pin is cleared before the save begins, so a tick that finds none marks the timer as stopped and returns false. If a new drag queues a position before that tick comes, the running timer simply serves it, because the move has cleared the flag again. Clearing first also means that a nested call cannot save the same position twice.

A drag can also be closed by a route that does not pass through HideView, probably from the drag view itself. Then the tick still saves later, to the right point, but the pin on the map may already stand at the earlier coordinates. When the saved pin is no longer being dragged, I set its Coordinate from its Info, so the map shows what the point holds. While the drag is still active the pin has to stay parked, so that step is skipped.

The refused case is the other half. Suppose a point is stored at 30.0, 120.0 and the map settles at 30.5, 120.5, outside the limit. Today the alert is shown, the method returns, and the map stays at 30.5, 120.5 with the drag image over a place that was never stored. The new tick moves the center back to 30.0, 120.0, taken from the pin's Info, which a refusal leaves untouched. That move settles in its turn and stores 30.0, 120.0 again, as the first centering of a drag already does.

Moving the map back could loop. IsEnableDragEndingHandel also refuses when the survey is disabled or the corrected or branch mode is on, and then even the stored position is refused. A flag remembers that the map has been returned and blocks a second return until a position is accepted or a new drag starts. The price is that a user who pans out again before the returned position settles sees the alert but stays there. I accept that over a map that keeps moving by itself.

DragPositionChanged has to tell its caller about a refusal, so it returns a bool that is false only in that case. An empty point, missing polylines and a logged exception all give true, since none of them is a reason to move the map. The class is partial, and another part of it may call the method with only a coordinate, so the pin is an optional second parameter that falls back to selectedPin. The two debounce fields keep their names and meaning for the same reason.

Tests should pin down four things. A position queued for one pin, followed by a change of selection and of map center, must be stored for the first pin at the recorded center. A position still waiting when UnbindingMapEvent or FinishHandle runs must be stored exactly once, with the next tick ending the timer. A refused center during a drag must bring the map back to the stored coordinates once, and not repeat while refusals continue. An undisturbed drag must still store the live center on the second quiet tick.

@@ -4,8 +4,10 @@
  * load created mapPageModel. Tapping a pin selects it and raises an event to show its info, and a
  * long press starts a new point after range checks. Dragging a point switches to drag mode: map
  * moves are debounced by a 200 ms timer, and the map center is then saved as the point's position
- * and pushed to its connected polylines. UnbindingMapEvent detaches every handler that
- * InitMapEvent attached.
+ * and pushed to its connected polylines. The waiting position belongs to the pin that was dragged
+ * and is saved early when the drag view is hidden, another drag starts or the page is left. A
+ * refused position moves the map back to the last accepted one. UnbindingMapEvent detaches every
+ * handler that InitMapEvent attached.
  */
 using Com.Caltadex.App.BLL;
 using Com.Caltadex.App.CommonUtils;
@@ -51,6 +53,20 @@
         /// second timer while one is still ticking.
         /// </summary>
         private bool isCreateTimer = true;
+        /// <summary>
+        /// Pin whose dragged position still waits to be saved, or null when nothing is waiting. The
+        /// save goes to this pin even if another one has been selected in the meantime.
+        /// </summary>
+        private Pin pendingDragPin;
+        /// <summary>
+        /// Map center recorded with pendingDragPin. It has no meaning while pendingDragPin is null.
+        /// </summary>
+        private Coordinate pendingDragCenter;
+        /// <summary>
+        /// True after a refused position has moved the map back, until a position is accepted or a
+        /// new drag starts. It keeps repeated refusals from moving the map again and again.
+        /// </summary>
+        private bool isReturnedToSaved;
         private Lazy<List<CellModelInfoForPoint>> cellModelForPointCode;
         private bool isClickedConfirm;
         protected IDictionary<Pin, IList<Pin>> nearTable;
@@ -170,6 +186,9 @@
         /// </summary>
         public void UnbindingMapEvent()
         {
+            // A dragged position that is still waiting is saved now, while the page is intact.
+            SavePendingDragPosition();
+
             // Removes exactly the handlers InitMapEvent added. Until this runs, the MapEvents
             // subscriptions keep this instance reachable and its handlers keep firing.
             bMapPage.MapView.LongClicked -= MapView_LongClicked;
@@ -194,6 +213,9 @@
         /// <param name="param"></param>
         public void FinishHandle(object param)
         {
+            // Leaving the map must not lose or delay the last dragged position.
+            SavePendingDragPosition();
+
             // Empties the "temp" folder under the app data root before leaving the map.
             string dirPath = deviceProxy.GetPathFromInput(deviceProxy.GetAppDataRootPath(), "temp");
             FilePathUtilsProxy.GetInstance().DeleteAllFiles(dirPath);
@@ -287,8 +309,11 @@
         /// <param name="args"></param>
         private void PointDraged(object sender, MapPinEventArgs args)
         {
-            // Puts the pin back at the coordinates stored in its Info before anything else. A
-            // rejected drag therefore leaves the pin at its saved spot.
+            // A position left over from the previous drag is saved first. It may belong to this
+            // same pin, and the next line reads the coordinates from its Info.
+            SavePendingDragPosition();
+            // Puts the pin back at the coordinates stored in its Info. A rejected drag therefore
+            // leaves the pin at its saved spot.
             args.MapPin.Coordinate = new Coordinate(args.MapPin.Info.Latitude, args.MapPin.Info.Longitude);
             InitialPageClick();
             // Drag mode is not entered when IsEnableDragEndingHandel refuses. That method may
@@ -304,10 +329,13 @@
             InitCommonView();
             InitCommonEvent();
             Pin mapPin = args.MapPin;
+            // The pin is selected before the map is centered, because Mapview_StatusChanged records
+            // the selected pin together with the center.
+            bMapPage.selectedPin = mapPin;
+            isReturnedToSaved = false;
             // Centering on the stored position makes the first saved center equal to where the
             // point already was.
             bMapPage.MapView.Center = new Coordinate(mapPin.Info.Latitude, mapPin.Info.Longitude);
-            bMapPage.selectedPin = mapPin;
             // Parks the pin at 0,0 so it is not drawn at its old position while the map is panned.
             // The dragPoint image set in ReadyDrag marks the point instead.
             mapPin.Coordinate = new Coordinate(0, 0);
@@ -348,26 +376,29 @@
         /// 拖动位置变化
         /// </summary>
         /// <param name="currentCoordinate"></param>
-        private void DragPositionChanged(Coordinate currentCoordinate)
-        {
+        /// <param name="dragPin">The pin to move. The selected pin is used when it is omitted.</param>
+        /// <returns>False only when the position is refused by IsEnableDragEndingHandel.</returns>
+        private bool DragPositionChanged(Coordinate currentCoordinate, Pin dragPin = null)
+        {
+            dragPin = dragPin ?? bMapPage.selectedPin;
             try
             {
                 // The new center is checked against the same limits as at drag start. If it is
                 // outside them, an alert is shown and nothing is saved.
                 if (!IsEnableDragEndingHandel(currentCoordinate))
                 {
-                    return;
+                    return false;
                 }
-                PointInfo pointInfo = (PointInfo)bMapPage.selectedPin.Info;
+                PointInfo pointInfo = (PointInfo)dragPin.Info;
                 pointInfo.ReformFlag = mapPageModel.IsReformSurveyMode ? 1 : 0;
 
-                // Coordinates are written into the selected pin's Info object before the IsEmpty
-                // check. An empty point is therefore still moved in memory but not persisted.
+                // Coordinates are written into the pin's Info object before the IsEmpty check. An
+                // empty point is therefore still moved in memory but not persisted.
                 pointInfo.Latitude = currentCoordinate.Latitude;
                 pointInfo.Longitude = currentCoordinate.Longitude;
                 if (PointInfo.IsEmpty(pointInfo))
                 {
-                    return;
+                    return true;
                 }
                 //save point when position has changed by drag
                 _pointBll.SavePointEntity(pointInfo);
@@ -378,7 +409,7 @@
 
                 if (bMapPage.MapView.Polylines == null)
                 {
-                    return;
+                    return true;
                 }
                 // Moves the matching endpoints of connected polylines in place and hands only
                 // those lines to UpdatePolylines.
@@ -392,11 +423,79 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged with the selected pin's id and are not rethrown into the timer
-                // callback that calls this method.
-                string errorInfo = "method:Point_Drag, details:curPointId:" + bMapPage.selectedPin.Info?.Id + ", ex:" + ex.Message;
+                // Errors are logged with the moved pin's id and are not rethrown into the timer
+                // callback or the page handlers that lead here.
+                string errorInfo = "method:Point_Drag, details:curPointId:" + dragPin?.Info?.Id + ", ex:" + ex.Message;
                 Logger.Logger_Error(new Exception(errorInfo, ex));
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定的点是否仍在拖动中
+        /// </summary>
+        /// <param name="pin"></param>
+        /// <returns></returns>
+        private bool IsDraggingPin(Pin pin)
+        {
+            return mapPageModel.IsDragPointMode && bMapPage.selectedPin == pin;
+        }
+
+        /// <summary>
+        /// 立即保存等待中的拖动位置
+        /// </summary>
+        /// <returns>False only when a waiting position was refused.</returns>
+        private bool SavePendingDragPosition()
+        {
+            if (pendingDragPin == null)
+            {
+                return true;
+            }
+            // Cleared before saving, so the same position can not be saved twice.
+            Pin dragPin = pendingDragPin;
+            pendingDragPin = null;
+
+            // While the drag goes on, the live center is the point's position. Afterwards the map
+            // may show any other place, and only the recorded center counts.
+            bool isDragging = IsDraggingPin(dragPin);
+            Coordinate center = isDragging ? bMapPage.MapView.Center : pendingDragCenter;
+            bool isAccepted = DragPositionChanged(center, dragPin);
+            if (!isDragging)
+            {
+                // The drag is over, so the pin is drawn again and has to match its Info.
+                dragPin.Coordinate = new Coordinate(dragPin.Info.Latitude, dragPin.Info.Longitude);
+            }
+            return isAccepted;
+        }
+
+        /// <summary>
+        /// 拖动防抖定时处理
+        /// </summary>
+        /// <returns>True to keep the timer running.</returns>
+        private bool DragTimerTick()
+        {
+            // Nothing waits any more when the position was already saved early.
+            if (pendingDragPin != null && !isLastStatusChange)
+            {
+                isLastStatusChange = true;
+                return true;
+            }
+
+            // This timer ends here. A map move caused by the lines below may start a new one.
+            isCreateTimer = true;
+            Pin dragPin = pendingDragPin;
+            if (SavePendingDragPosition())
+            {
+                isReturnedToSaved = false;
+            }
+            else if (IsDraggingPin(dragPin) && !isReturnedToSaved)
+            {
+                // A refused position leaves Info untouched, so Info still holds the last accepted
+                // place.
+                isReturnedToSaved = true;
+                bMapPage.MapView.Center = new Coordinate(dragPin.Info.Latitude, dragPin.Info.Longitude);
+            }
+            return false;
         }
 
         /// <summary>
@@ -477,32 +576,23 @@
             float diffLevel = bMapPage.MapView.ZoomLevel - 19F;
             PileCodeIsVisble(diffLevel);
 
-            if (mapPageModel.IsDragPointMode)
-            {
+            if (mapPageModel.IsDragPointMode && bMapPage.selectedPin != null)
+            {
+                // The pin and the center are recorded now, because both may have changed by the
+                // time the timer saves them.
+                pendingDragPin = bMapPage.selectedPin;
+                pendingDragCenter = bMapPage.MapView.Center;
                 isLastStatusChange = false;
                 // Debounce: a change clears isLastStatusChange and starts a timer only if none is
                 // running. Trace: tick 1 sees the flag cleared, sets it and keeps going. If no
-                // change comes before tick 2, that tick saves the center through
-                // DragPositionChanged, re-allows timers and stops. The save lands 200–400 ms after
-                // the last move.
+                // change comes before tick 2, that tick re-allows timers, saves the waiting
+                // position and stops. The save lands 200–400 ms after the last move, or earlier
+                // when SavePendingDragPosition is called elsewhere.
                 if (isCreateTimer)
                 {
-                    Device.StartTimer(new TimeSpan(0, 0, 0, 0, 200), () =>
-                    {
-                        if (isLastStatusChange)
-                        {
-                            DragPositionChanged(bMapPage.MapView.Center);
-                            isCreateTimer = true;
-                            return false;
-                        }
-                        else
-                        {
-                            isLastStatusChange = true;
-                            return true;
-                        }
-                    });
+                    isCreateTimer = false;
+                    Device.StartTimer(new TimeSpan(0, 0, 0, 0, 200), DragTimerTick);
                 }
-                isCreateTimer = false;
             }
             UtilsForViewModelsBase.Logout();
         }
@@ -577,6 +667,9 @@
             // An open drag view is closed through DragCancleHandle rather than by translating it.
             if (bMapPage.lazyViewDragRiseView.IsValueCreated)
             {
+                // Saved before the drag is closed, so that closing it already finds the final
+                // position in the pin's Info.
+                SavePendingDragPosition();
                 DragCancleHandle(null);
             }
         }
